When an action is blocked because the client is too old, the response gives the rule's code, the action number and the description, but not the version that would be accepted. If several rules block the same action, only the first is reported, so a user can upgrade and be stopped again by the next one.

The block message should end with the lowest version that gets past every blocking rule, plus the client's own version when known. If no version would help, the text stays as it is. Code 300, the start of the message and which actions are blocked must not change.

Today the loop over the rules ends at the first one whose condition holds. It builds a text from that rule's code, the action code and the rule's description, wraps it in a code 300 response and returns true. The rule's minimum version has already decided whether the condition is checked at all, yet it never reaches the text. The person at the till learns that something is limited and not what to install, unless whoever wrote the description happened to type a version into it.

Adding the first rule's minimum to the text would be the smallest step, but it can mislead. Take action 12 and a client on 2.3.9, with a limit_client_scan_code_order rule at minimum 2.3.12 and description "D1", followed by a limit_client_multi_payment rule at 2.3.15 with "D2", both conditions holding. The present lines answer "limit_client_scan_code_order:12, D1" and never look at the second rule. Naming 2.3.12 there would send the user through an upgrade straight into the next block. The useful figure is the highest minimum among the rules that really block.

So the loop has to go on after the first hit and remember two things: the first blocking rule, which still supplies the start of the message, and the version required so far. VersionLimitContext is already created per call and handed to the condition checks, and it is empty, so it is the natural home for both. With the example above the new text is "limit_client_scan_code_order:12, D1, minVersion:2.3.15, clientVersion:2.3.9". The code and the version may then come from different rules, which is intended: the start says what was hit first, the end says what is needed to get through.

Going on costs extra condition checks, and those run against the tables' current orders. I keep that small by asking first whether a further rule could raise the required version at all. With the two rules in the opposite order, 2.3.15 is recorded first, and the 2.3.12 rule is passed over without its condition being checked, because the answer could not change. Before any rule has blocked, nothing is skipped, so an action that is allowed does the same work as now.

For deciding which minimum is higher I reuse isLowLimitVersion and pass the version recorded so far where the client version normally goes. A separate comparison would be a mistake: the hint must agree with the check that the upgraded client will meet next time. That includes platform 1, where only the last segment counts. Sorting the rules by version in the query is no better, since a text sort would probably put 2.3.9 above 2.3.15, and it would also change which rule leads the message.

A blank minimum needs its own treatment. The comparison is skipped for such a rule and its condition alone decides, so it blocks clients of every version. If it holds, no upgrade helps, and naming a version from another rule would be a false promise. A blank minimum is therefore always worth checking, even after another rule has blocked. When it does block, it clears the required version and ends the loop, and the message comes out exactly as it does today.

A blank client version is different. The rule's condition is checked then too, but the minimum is still meaningful, so I name it and leave out only the clientVersion part. For a single multi-payment rule at 2.3.15 with description "D" and action 12, that gives "limit_client_multi_payment:12, D, minVersion:2.3.15", where the present lines give "limit_client_multi_payment:12, D".

The outcome of the call stays put. A block is returned exactly when at least one rule's condition holds, as now, and the response is still created with 300, false and 0. The callers, such as LorroDorModifyOrderAction and OrderPayLockAction, branch on the boolean and take the response from the out parameter, so they need no change. I append the new part rather than putting it in the middle, so anything that reads the leading code keeps working. A client that takes everything after the comma as the description would now see more text, which still has to be checked. I use plain ASCII labels in the same shape as the existing "code:action" prefix.

One side effect deserves mention: a failure while checking a later rule can now surface on a call that would already have been blocked. That is the same failure the caller would meet if that rule came first, so I don't add special handling. The header comment says the first matching rule yields the response, which stops being the whole truth, so it has to be reworded along with the example above the message text.

Tests should pin down both rule orders giving minVersion:2.3.15 while the prefix follows whichever rule comes first. They should also cover a blank minimum before and after a versioned rule giving the old text, a blank client version dropping only its own part, and a higher rule whose condition does not hold leaving the hint at the lower version. A count of condition checks would confirm that a rule with a lower or equal minimum is passed over once another has blocked.

@@ -2,9 +2,11 @@
  * Decides whether a client's action must be blocked because its version is below a minimum set for
  * some limit rule. Rules come from versionLimit rows matched by action code and platform. For each
  * rule, the client version is compared first; the rule's condition is checked against the tables'
- * current orders only when the client is older, or when either version string is blank. The first
- * rule whose condition holds yields a code-300 ActionResponse and true. The public overloads keep
- * only metas with a positive TableStatusUid and open the connection themselves.
+ * current orders only when the client is older, or when either version string is blank. If any
+ * condition holds, the result is a code-300 ActionResponse and true. Its message starts with the
+ * first blocking rule and ends with the lowest version that gets past all blocking rules, unless a
+ * blocking rule has no minimum version. The public overloads keep only metas with a positive
+ * TableStatusUid and open the connection themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,32 @@
                     }
                 }
 
+                // Once a rule has blocked, the others matter only if they can change the version
+                // named in the message.
+                if (context.FirstBlocked != null && !canRaiseRequiredVersion(token.Platform, context, core))
+                {
+                    continue;
+                }
+
                 if (checkActionLimit(conn, token, context, core, metas))
                 {
-                    var msg = buildLimitMsg(actionCode, core);
-                    res = ActionResponse.Create(300, msg, false, 0);
-                    return true;
-                }
+                    if (context.FirstBlocked == null)
+                    {
+                        context.FirstBlocked = core;
+                    }
+                    context.RequiredVersion = core.MinVersion;
+                    if (String.IsNullOrWhiteSpace(core.MinVersion)) //任何版本都会被阻拦 无需继续
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (context.FirstBlocked != null)
+            {
+                var msg = buildLimitMsg(actionCode, context, token.ClientVersionName);
+                res = ActionResponse.Create(300, msg, false, 0);
+                return true;
             }
             res = null;
             return false;            
@@ -142,6 +164,18 @@
             }
         }
 
+        //已有规则阻拦后 判断该规则是否会改变需要的版本
+        private bool canRaiseRequiredVersion(int platform, VersionLimitContext context, VersionLimit limit)
+        {
+            // A rule without a minimum blocks every version, so it always has to be checked.
+            if (String.IsNullOrWhiteSpace(limit.MinVersion))
+            {
+                return true;
+            }
+            // Same comparison as for the client, so for platform 1 only the last segment counts.
+            return isLowLimitVersion(platform, limit.MinVersion, context.RequiredVersion);
+        }
+
         //当且仅当 条件成立 返回true 是阻拦
         private bool checkActionLimit(PeltaLin.Persistence.ConnectionWrapper conn,AsyncUserToken token, VersionLimitContext context, VersionLimit limit, IEnumerable<TableStatusMeta> metas)
         {
@@ -200,16 +234,33 @@
             return true;
         }
         
-        private string buildLimitMsg(int actionCode, VersionLimit limit)
+        private string buildLimitMsg(int actionCode, VersionLimitContext context, string clientVersion)
         {
             // Example: code "limit_client_multi_payment", action 12 and desc "D" give
-            // "limit_client_multi_payment:12, D".
-            return limit.Code + ":" + actionCode + ", " + limit.Desc;
+            // "limit_client_multi_payment:12, D". Required version 2.3.15 and client 2.3.9 add
+            // ", minVersion:2.3.15, clientVersion:2.3.9".
+            var limit = context.FirstBlocked;
+            var msg = limit.Code + ":" + actionCode + ", " + limit.Desc;
+            if (String.IsNullOrWhiteSpace(context.RequiredVersion)) //升级也无法解除限制
+            {
+                return msg;
+            }
+            msg += ", minVersion:" + context.RequiredVersion;
+            if (!String.IsNullOrWhiteSpace(clientVersion))
+            {
+                msg += ", clientVersion:" + clientVersion;
+            }
+            return msg;
         }
 
 
         private class VersionLimitContext
         {
+            //第一个阻拦的规则 没有则为null
+            public VersionLimit FirstBlocked { get; set; }
+
+            //通过所有阻拦规则需要的最低版本 为空表示升级无效
+            public string RequiredVersion { get; set; }
         }
         #endregion 
     }
